The two methods that give a control its rounded region repeat the same radius lookup and region swap, yet differ in order and in path cleanup: SetzeAbgerundeteRegion leaves its outline path undisposed. Both should replace regions one consistent way, with unchanged shapes and signatures.

UpdateRegion and SetzeAbgerundeteRegion end in the same job: ask GrafikMgr for the effective radius from the control's size, the base radius and DeviceDpi, build an outline, and swap the control's Region. The copies have drifted. UpdateRegion holds its path in a using declaration but disposes the old Region before constructing the new one. SetzeAbgerundeteRegion constructs first and disposes second, which is the safer order, but passes the result of Pfad straight into the Region constructor, so nobody can dispose that GraphicsPath and it waits for the finalizer.

I want one private helper for the radius lookup and one for the swap, with the swap taking the better order: construct, dispose the old, assign. If constructing the Region throws, the control then still holds a usable Region, which UpdateRegion does not guarantee today. The helper takes a finished path rather than building it, because the two methods outline different things: one uses ClientRectangle with a choice of corners, the other uses Abmessfigur after a possible offset. Merging the methods would mean extra switches for no gain. The path stays owned by the caller, and disposing it after the Region exists is safe, as UpdateRegion already relies on that.

Take a control whose Abmessfigur is 200 by 50 at 0, 0 with a base radius of 20. Today Pfad receives 200, 50, the effective radius, 0 and 0, and the path is left behind after the call. Afterwards Pfad receives the same five values and the path is released on return. Setting Eckenradius on the rounded boxes and buttons goes through this method, so five assignments currently leave five paths behind. For UpdateRegion, a control of width 0 still returns early and keeps its Region.

Both public signatures stay as they are, so callers need no change. A test should pin that a point in a rounded corner lies outside the Region and the centre inside it, for both methods, and that a second call leaves a fresh, usable Region on the control. The path's disposal is hard to observe from outside, so I would check that by reading.

@@ -132,9 +132,20 @@
       // Zero or negative size returns early and leaves the current Region unchanged.
       if (control.Width <= 0 || control.Height <= 0) return; // Ungültige Größe
 
-      using var path = Pfad(control.ClientRectangle, GrafikMgr.EffektivesAbrundeckenradius(control.Size, basisEckenradius, control.DeviceDpi), corners);
+      using var path = Pfad(control.ClientRectangle, EffektiverRadius(control, basisEckenradius), corners);
+      ErsetzeRegion(control, path);
+    }
+
+    private static float EffektiverRadius(Control control, int basisEckenradius)
+      => GrafikMgr.EffektivesAbrundeckenradius(control.Size, basisEckenradius, control.DeviceDpi);
+
+    /// <summary>
+    /// Builds the new Region before disposing the old one. The caller still owns pfad.
+    /// </summary>
+    private static void ErsetzeRegion(Control control, GraphicsPath pfad) {
+      var region = new Region(pfad);
       control.Region?.Dispose();
-      control.Region = new Region(path);
+      control.Region = region;
     }
 
     public static void SetzeAbgerundeteRegion(Control control, int basisEckenradius, bool mitBoundsrahmen = false, int rahmenoffsetImLKSysRaum = 0) {
@@ -146,9 +157,8 @@
       if (rahmenoffsetImLKSysRaum != 0)
         Abmessfigur = GeomGrundformenExts.OffsetImLKS(Abmessfigur, rahmenoffsetImLKSysRaum);
 
-      var region = new Region(Pfad(Abmessfigur.Width, Abmessfigur.Height, GrafikMgr.EffektivesAbrundeckenradius(control.Size, basisEckenradius, control.DeviceDpi), Abmessfigur.X, Abmessfigur.Y));
-      control.Region?.Dispose();
-      control.Region = region;
+      using var path = Pfad(Abmessfigur.Width, Abmessfigur.Height, EffektiverRadius(control, basisEckenradius), Abmessfigur.X, Abmessfigur.Y);
+      ErsetzeRegion(control, path);
     }
 
 
